On drives where the compensation-measurement tab works in millimetres, the step distance row is relabelled mm and its value is converted, but its lower and upper limits stay in the drive's raw unit. The limits then sit far from the unit next to them, while the start position and compensation rows convert theirs. Step limits should be in millimetres too. A missing start position or step row should not break the conversion, just as a missing compensation row does not today. The repetitive row setup in that tab should also become easier to follow, with the same rows in the same order.

The millimetre branch runs when the first byte of servo parameter 51 is 12, and it touches three rows: start position, step distance and the compensation row held in CompensationTimes. All three get Unit set to "mm". For the start position and the compensation row, the branch converts sValue, copies it into sValueSet and converts both sVmin and sVmax. For the step distance it only sets sValue and sValueSet. Its limits are never written, so they keep whatever text the clone brought along, under a label that now says mm.

The cause is easy to see in how the branch is written. Each row is converted by hand, with the same expression typed out for every field: parse the text as a long, multiply by Svr[20].Value, divide by 1,000,000. That expression appears six times. The step distance value is a separate short formula because it starts from a preset, and in writing that special case the two limit conversions simply never got their lines. Nothing in the code suggests that the omission is deliberate.

An example shows the size of the error. Take Svr[20].Value of 2000 and a step row whose sVmax text is "1000000". Today the row ends with the value text "2", the unit mm and an upper limit of still "1000000". Read as the row labels it, that allows a step of a million millimetres, although the raw limit corresponds to 2000 mm. With the new lines the same row ends with "2" as its value and "2000" as its upper limit, so all of its texts share one unit.

The start position gives the comparison case. With the same Svr[20].Value and an sVmax of "3000000", the present code produces "6000", and the new code has to produce exactly that as well. The same goes for its sVmin, sValue and sValueSet, and for all four texts of the compensation row. The only converted texts that should come out different are the step distance limits.

The smallest fix would be two more conversions for circledistance next to its existing lines. I do not favour it, because it would leave eight copies of one formula and the same opportunity to forget a field. Since the branch treats three rows alike in everything but one value, I want a single pass over startposition, circledistance and CompensationTimes, with the factor held in one local delegate. A field is then either converted for all three rows or for none, and a glance shows which.

I keep this inside the method instead of adding a private helper that takes a row. The rows are all obtained through var, and an implicitly typed array in a foreach lets the compiler supply the element type, so no new signature is needed. The delegate only deals in strings, and Func comes from System. The formula inside it is the same expression as before, so the arithmetic and the cut to whole millimetres carry over unchanged.

The step distance value needs care. It does not come from the clone's own sValue but from the preset of 1000, and the present code writes it as Svr[20].Value divided by 1000. I keep that very expression for this one row and pick it by comparing the row with circledistance. Running the clone's sValue through the common formula would be wrong, because that text belongs to whatever the clone carried, not to the preset. With 2000 the result stays "2", and the row's Value stays at 1000 because nothing in the branch touches it.

Order within a row matters a little too. The present code computes the start position's limits before writing anything and assigns them last, after sValue and sValueSet. I follow the same sequence for each row: compute min and max, set the unit, set sValue, copy it to sValueSet, then store the limits. If any of these setters reacts to another property, the sequence it sees per row is the one the start position already goes through today.

Missing rows are the next point. The branch checks CompensationTimes for null but reads startposition.sVmin and sets circledistance.Unit without any check, so a missing start position or step row would end in a null reference. In the loop a null row is skipped, which gives all three rows the treatment that only the compensation row has now. When all rows are present, this changes nothing.

Bringing the step limits into the conversion does add a requirement: their texts must now hold whole numbers, since long.Parse reads them. That is already demanded of the other two rows, so it is probably true here, but it should be checked against the real parameter data. It also means that a lower limit of "1" with a factor of 2000 becomes "0", because the division cuts downwards. The other rows behave the same way, and I prefer one rule for the tab over a special rounding for a single row.

Another thing to confirm is how the limits are used after this method. The code that checks an entered step against sVmin and sVmax probably compares the entered text in the unit on display, and then it starts to reject sensible cases such as 500000 mm in the example above. If some code instead converts the entry back to raw before comparing, it would already disagree with the other two rows, so converting the step limits at least puts the three rows on the same footing.

The row setup above the conversion is where the tab becomes hard to read. Five rows in succession do nothing but clone an entry at a position from paramAddr, test it for null and add it to LsTRD, and each has an empty else block. The locals direction, direction2, direction3, CompensationEnable and ratio are not used in those lines beyond the add. A loop over the paramAddr slots 4, 3, 2, 7 and 8 does the same work in the same order, so the rows come out as the comment above them describes: 51 or 34, then 33, 32, 40 and 41.

CompensationTimes and ctrlMode keep their own variables, since the conversion needs the former and the comment beside the latter says the start position's visibility depends on it. For these two and for per0 I only drop the empty else branches, which have no effect. ElementAt still runs in the same sequence, so a list that is too short still fails at the same slot. The window is built once through its constructor, which calls BindingData, and nothing about that call changes.

A test should build the tab with the byte at 12 and Svr[20].Value at 2000, and check value, unit and both limits for all three rows, with the step row expecting "2", "mm" and limits cut by the same factor. A second case with the byte at 3 should show every limit and unit as cloned. A third should pin the order of the rows in LsTRD, because the loop now carries that order in its slot list. A case without a compensation row keeps the existing tolerance covered.

@@ -591,52 +591,15 @@
                             // untouched. ElementAt counts positions and throws past the end of the
                             // list. Rows go in this order: positions 51 or 34, then 33, 32, 40,
                             // 41, 47, 44 and 25, then Index 1, 45, 35 and 38.
-                            var direction = _cdx.Data.TryRun.ElementAt(paramAddr[4]).DeepClone();
-                            if (direction != null)
-                            {
-                                m15TabItem.LsTRD.Add(direction);
-                            }
-                            else
-                            {
-
-                            }
-                            var direction2 = _cdx.Data.TryRun.ElementAt(paramAddr[3]).DeepClone();
-                            if (direction2 != null)
-                            {
-                                m15TabItem.LsTRD.Add(direction2);
-                            }
-                            else
-                            {
-
-                            }
-                            var direction3 = _cdx.Data.TryRun.ElementAt(paramAddr[2]).DeepClone();
-                            if (direction3 != null)
-                            {
-                                m15TabItem.LsTRD.Add(direction3);
-                            }
-                            else
-                            {
-
-                            }
-
-                            var CompensationEnable = _cdx.Data.TryRun.ElementAt(paramAddr[7]).DeepClone();
-                            if (CompensationEnable != null)
-                            {
-                                m15TabItem.LsTRD.Add(CompensationEnable);
-                            }
-                            else
-                            {
-
-                            }
-
-                            var ratio = _cdx.Data.TryRun.ElementAt(paramAddr[8]).DeepClone();
-                            if (ratio != null)
-                            {
-                                m15TabItem.LsTRD.Add(ratio);
-                            }
-                            else
-                            {
-
+                            // The first five rows are added as cloned; the numbers here are slots
+                            // of paramAddr, in display order.
+                            foreach (var slot in new int[] { 4, 3, 2, 7, 8 })
+                            {
+                                var plainRow = _cdx.Data.TryRun.ElementAt(paramAddr[slot]).DeepClone();
+                                if (plainRow != null)
+                                {
+                                    m15TabItem.LsTRD.Add(plainRow);
+                                }
                             }
 
                             // This is the clone at position 47. The millimetre conversion below
@@ -645,10 +608,6 @@
                             if (CompensationTimes != null)
                             {
                                 m15TabItem.LsTRD.Add(CompensationTimes);
-                            }
-                            else
-                            {
-
                             }
                             var ctrlMode = _cdx.Data.TryRun.ElementAt(paramAddr[10]).DeepClone();
                             if (ctrlMode != null)
@@ -663,10 +622,6 @@
                                 // The control mode row is added before the start position row,
                                 // whose visibility depends on it.
                                 m15TabItem.LsTRD.Add(ctrlMode);
-                            }
-                            else
-                            {
-
                             }
 
                             var startposition = _cdx.Data.TryRun.ElementAt(paramAddr[1]).DeepClone();//起始位置
@@ -708,9 +663,6 @@
                             {
                                 m15TabItem.LsTRD.Add(per0);
                             }
-                            else
-                            {
-                            }
                             // paramAddr[5] is 35 in both arrays. This clone is renamed and its
                             // Value preset to 10; its sValueSet is left as cloned.
                             var circlepoint = _cdx.Data.TryRun.ToList().Find(x => x.Index == paramAddr[5]).DeepClone();//单次循环步长数
@@ -740,35 +692,29 @@
                             // through the same factor (2000 gives 2). Its Value stays 1000.
                             if (_cdx.Data.Svr[51].ByteSet[0] == 12)
                             {
-                                // min and max are computed from the original limits before those
-                                // are overwritten further down. Every parsed field must hold a
-                                // whole number for long.Parse.
-                                var min = (long.Parse(startposition.sVmin) * _cdx.Data.Svr[20].Value / 1000000L).ToString();
-                                var max = (long.Parse(startposition.sVmax) * _cdx.Data.Svr[20].Value / 1000000L).ToString();
-                                startposition.Unit = "mm";
-                                circledistance.Unit = "mm";
-                                if (CompensationTimes != null)
+                                // All three rows share one factor. Every parsed field must hold a
+                                // whole number for long.Parse; results are cut to whole mm.
+                                Func<string, string> toMillimetre = raw => (long.Parse(raw) * _cdx.Data.Svr[20].Value / 1000000L).ToString();
+                                foreach (var row in new[] { startposition, circledistance, CompensationTimes })
                                 {
-                                    CompensationTimes.Unit = "mm";
-                                }
-                                // sValue is converted first and then copied into sValueSet, so the
-                                // edit field starts from the converted value.
-                                startposition.sValue = (long.Parse(startposition.sValue) * _cdx.Data.Svr[20].Value / 1000000L).ToString();
-                                startposition.sValueSet = startposition.sValue;
-                                circledistance.sValue = (_cdx.Data.Svr[20].Value / 1000L).ToString();
-                                circledistance.sValueSet = circledistance.sValue;
-                                startposition.sVmin = min;
-                                startposition.sVmax = max;
-                                if (CompensationTimes != null)
-                                {
-                                    // The compensation row's limits and value get the same factor
-                                    // as the start position.
-                                    var perMin = (long.Parse(CompensationTimes.sVmin) * _cdx.Data.Svr[20].Value / 1000000L).ToString();
-                                    var perMax = (long.Parse(CompensationTimes.sVmax) * _cdx.Data.Svr[20].Value / 1000000L).ToString();
-                                    CompensationTimes.sValue = (long.Parse(CompensationTimes.sValue) * _cdx.Data.Svr[20].Value / 1000000L).ToString();
-                                    CompensationTimes.sValueSet = CompensationTimes.sValue;
-                                    CompensationTimes.sVmin = perMin;
-                                    CompensationTimes.sVmax = perMax;
+                                    if (row == null)
+                                    {
+                                        continue;
+                                    }
+                                    // min and max are computed from the original limits before
+                                    // those are overwritten below.
+                                    var min = toMillimetre(row.sVmin);
+                                    var max = toMillimetre(row.sVmax);
+                                    row.Unit = "mm";
+                                    // The step distance starts from its preset of 1000, the other
+                                    // rows from their own text. sValue is then copied into
+                                    // sValueSet, so the edit field starts from the converted value.
+                                    row.sValue = row == circledistance
+                                        ? (_cdx.Data.Svr[20].Value / 1000L).ToString()
+                                        : toMillimetre(row.sValue);
+                                    row.sValueSet = row.sValue;
+                                    row.sVmin = min;
+                                    row.sVmax = max;
                                 }
                             }
                             // Three status rows for the measurement: steps left in the current
